When a log line cannot be written, for instance because another program keeps the daily file locked a little too long, the line is lost without notice. These are often the lines that matter most. A line that fails to write should stay with its connection and reach the file with the next successful write, in its original order and with its original timestamp. Whatever is still waiting when the connection is disposed should get one last try. Memory must stay bounded: keep the newest 200 lines at most. Logging must still never throw because of a failed write.

The logging path makes up to five attempts and sleeps after each IOException: 20, 30, 40, 50 and then 60 ms. That gives a foreign lock about 140 ms to go away, since the last sleep comes after the fifth attempt. If it lasts longer, the loop runs out and the comment says plainly what happens: the line is dropped without notice. The catch for every other exception is harsher still, because it returns after the first failure and the text is gone just the same.

The cause is that the formatted text exists only as a local byte array inside the call. Once the method ends, nothing remembers it, although the same object very likely logs again moments later, when the file may be free. Derived classes also report fatal errors this way, Stammdaten for one, so a lost line can be the very one that explains a broken import.

The obvious alternative is more attempts or longer waits. I don't want that, because the sleeps block the caller's thread and an import that logs often would crawl whenever the file is locked. A second fallback file would also work, but it splits the day's log and leaves people searching in two places. Keeping the failed lines in the object costs the caller no extra waiting per call, and the log stays in one file.

So I move the writing into a private method that takes the number of attempts and any new lines. InnerLogToFile keeps its signature and passes five attempts with one formatted line. The writer takes everything held so far, puts the new line behind it, and writes the whole as a single block. If that fails, the block goes back into the held list. The timestamp is formatted before the write begins, so a line that waits keeps the time at which it was logged.

Take a call with the text "A" while another process locks the file for a full second. Today the call sleeps 200 ms in total and A disappears; a later call with "B", after the lock is gone, writes only B. With the new behaviour the first call takes the same 200 ms, but A is held, and the later call writes A and then B, each with its own time. If nothing ever fails, the held list is empty and each call writes exactly the one line it writes today.

The list needs a limit, since a path that never becomes writable would otherwise collect text for as long as the object lives. I choose 200 lines and discard the oldest beyond that. After 205 failed calls in a row the first five are gone and the last 200 remain. Dropping the newest would be the other option, but the latest lines are probably closest to whatever is going wrong. The limit counts lines, not bytes, so very long texts still weigh more, which I accept.

Failures other than IOException now hold their lines too. Retrying at once still makes no sense there, so the loop is left after the first one as before, but a denied access may be lifted by the next call. It would also be odd to keep a line after a lock and lose it after a denial. A break instead of the return brings both kinds of failure to the same place behind the loop.

Until now the method kept no state of its own between calls, so calls from two threads could not disturb each other through the object. The held list changes that, and I guard it with a lock. The lock covers only taking lines out and putting them back, never the file access or the sleeps, so one thread's backoff does not stall another. Returned lines go to the front of the list, because a second thread may have held something newer in the meantime. With truly parallel calls the order can still vary slightly.

Dispose is empty today. Without a last try there, the final line of a connection would still be lost if it met a lock, so Dispose now writes what is held, with a single attempt. That costs at most one 20 ms sleep on an IOException and does nothing at all when the list is empty. The call is wrapped in a catch, because the writer reads Daten, which has a public setter and could be null by then, and disposing must not start to throw. Two oddities remain: a line held over midnight lands in the next day's file, where its full date still identifies it, and a write that breaks off halfway may leave a fragment before the repeated block. The first one I state in the comment on the daily file.

A test should lock the daily file exclusively, log once, release it, log again and expect both lines in order. A second should release the lock and only dispose, expecting the held line in the file. A third should fail more than 200 times and find just the newest 200, plus the line that finally succeeds. Last, disposing a connection that never logged should create neither a folder nor a file.

@@ -3,12 +3,15 @@
  * Container, and that write plain-text log lines to a daily file. Derived classes read the
  * protected fields and the shared Container through Daten, and log through InnerLogToFile. The
  * logging path swallows every error, so a caller never sees an exception from a failed write.
+ * Lines that could not be written are held in the object and go out with the next write, or at
+ * the latest with one last try in Dispose.
  */
 using Ralvitix.LogikCS.KlientSoftware;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Akte;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,19 +44,39 @@
         public bool IsKomponentenCheck { get => _komponentenCheck; }
         public bool IsConnected { get => _connected; }
 
+        // Lines whose write failed, oldest first. Beyond the limit the oldest ones are discarded.
+        private const int MaxHeldLines = 200;
+        private readonly List<string> _heldLines = new List<string>();
+
         internal void InnerLogToFile(string text, FehlerArten thema = FehlerArten.Hinweis)
+        {
+            WriteLogLines(5, $"{DateTime.Now} {thema}: {text}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Appends the held lines and then newLines in one block. If that fails, all of them are
+        /// held for the next write.
+        /// </summary>
+        private void WriteLogLines(int maxAttempts, params string[] newLines)
         {
             string logRoot = string.IsNullOrEmpty(Daten.LogFilePath) ? @"C:\TaxPilotTemp" : Daten.LogFilePath;
             try { if (!Directory.Exists(logRoot)) Directory.CreateDirectory(logRoot); } catch { }
             // There is one file per calendar day under the chosen root, named with a yyyyMMdd
-            // prefix, and each call appends one UTF-8 line that starts with the local timestamp
-            // and the category.
+            // prefix. Each UTF-8 line starts with the local timestamp of its call and the
+            // category. A line held over midnight lands in the file of the day it is written.
             string logFilePath = $"{logRoot}\\{DateTime.Now:yyyyMMdd}_Logging.txt";
 
-            // FileShare.ReadWrite erlaubt parallele Leser; bei IOException (transienter Lock) bis zu 5 Versuche
-            // mit kurzem Backoff. Ein Schreibfehler wird nie nach aussen geworfen.
-            byte[] data = Encoding.UTF8.GetBytes($"{DateTime.Now} {thema}: {text}{Environment.NewLine}");
-            const int maxAttempts = 5;
+            List<string> lines;
+            lock (_heldLines)
+            {
+                lines = new List<string>(_heldLines);
+                _heldLines.Clear();
+            }
+            lines.AddRange(newLines);
+
+            // FileShare.ReadWrite erlaubt parallele Leser; bei IOException (transienter Lock) bis zu maxAttempts
+            // Versuche mit kurzem Backoff. Ein Schreibfehler wird nie nach aussen geworfen.
+            byte[] data = Encoding.UTF8.GetBytes(string.Concat(lines));
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
@@ -67,24 +90,38 @@
                 catch (IOException)
                 {
                     // The wait grows by 10 ms per failed attempt: 20, 30, 40, 50 and then 60 ms.
-                    // The sleep also runs after the fifth failure, after which the loop ends and
-                    // the line is dropped without notice.
+                    // The sleep also runs after the last failure, after which the loop ends and
+                    // the lines are held for the next write.
                     try { System.Threading.Thread.Sleep(20 + attempt * 10); } catch { }
                     continue;
                 }
                 catch
                 {
                     // nicht-IO-Fehler: tolerant abbrechen ohne throws (Logging darf Ablauf nie stoeren).
-                    return;
+                    break;
                 }
+            }
+
+            // Only a failed write gets here. The lines go to the front, because another thread may
+            // have held newer ones in the meantime.
+            lock (_heldLines)
+            {
+                _heldLines.InsertRange(0, lines);
+                if (_heldLines.Count > MaxHeldLines)
+                    _heldLines.RemoveRange(0, _heldLines.Count - MaxHeldLines);
             }
         }
         #endregion Methoden
 
+        /// <summary>
+        /// Gives lines that are still held one last try; without held lines it does nothing.
+        /// </summary>
         public void Dispose()
         {
-
-
+            bool hasHeldLines;
+            lock (_heldLines) { hasHeldLines = _heldLines.Count > 0; }
+            if (!hasHeldLines) return;
+            try { WriteLogLines(1); } catch { }
         }
     }
 }
